The accounting year can only be chosen through the settings file, so looking into another year means changing that file for every later start too. Let whoever starts the program give the year on the command line as /rok=2023, for that run only, and refuse an invalid year with a message.

At present Main takes its first argument as the settings file and ignores the rest, and Spusti fills G.G_ROK from the Rok setting, or with the current year when that is empty. nRok, G_ROK_LAST and A_ROK follow from G_ROK. So a single start in another year needs either a changed settings file, which then stays changed for the next start, or a second copy of it that has to be kept in step with the first.

I want the year to be an option that can stand anywhere among the arguments, not a second position. With a fixed position, anyone using the default DANZNEH.ini would have to spell out its path just to reach the year. Main therefore picks out /rok= in any letter case and treats the first other argument as the settings file, so a start with only a path behaves as it does now. Spusti gets the year as an optional parameter, because the tests call it with the path alone and must go on compiling. Setting G.G_ROK afterwards in Main would be too late: the values derived from it are already computed by then.

The typed year ends up in G_ROK as text, and probably in query conditions and table names built from it, so I accept exactly four digits. int.TryParse alone would also let through a sign or surrounding blanks; a length of four together with a value of at least 1000 leaves no room for them. The check stands first in Spusti, before the file is looked for, and ends like the missing file does: a message, null, and exit code 1 from Main. Other settings tied to a year, such as due dates, probably still come from the file, so whoever uses the option should check them.

Take a file with Rok=2024. Starting with /rok=2023 today makes "/rok=2023" the settings path, and the program reports that such a file does not exist; with the option, G_ROK becomes 2023 and nRok 2023, while the file keeps 2024. With /rok=23 the start stops with a message about the year. A test should pin down that Spusti returns null for "23", for "+999" and for an empty year, and that leaving the year out still takes it from the file.

@@ -18,7 +18,13 @@
 		[STAThread]
 		public static int Main(string[] args)
 		{
-			ShellOkno oShell = Spusti(args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DANZNEH.ini"));
+			string cIni = null, cRok = null;
+			foreach (string cArg in args)	// [settings file] [/rok=YYYY], in any order
+			{
+				if (cArg.StartsWith("/rok=", StringComparison.OrdinalIgnoreCase)) cRok = cArg.Substring(5).Trim();
+				else if (cIni == null) cIni = cArg;
+			}
+			ShellOkno oShell = Spusti(cIni ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DANZNEH.ini"), cRok);
 			if (oShell == null)
 			{
 				return 1;
@@ -39,9 +45,15 @@
 		}
 
 		/// <summary>Everything up to the shown main window: settings, connection, globals, App and ShellOkno; null (after a
-		/// message saying why) when the settings file is missing or the database does not answer.</summary>
-		public static ShellOkno Spusti(string cIni)
+		/// message saying why) when the settings file is missing, the database does not answer or cRok is not a four-digit year.
+		/// A given cRok stands in for the year of the settings file.</summary>
+		public static ShellOkno Spusti(string cIni, string cRok = null)
 		{
+			if (cRok != null && (cRok.Length != 4 || !int.TryParse(cRok, out int nZadany) || nZadany < 1000))
+			{
+				UTILDZN.Functions.OZT("DANZNEH - chyba pri štarte", "Rok '" + cRok + "' z príkazového riadka nie je platný, zadajte štyri číslice.");
+				return null;
+			}
 			if (!File.Exists(cIni))
 			{
 				UTILDZN.Functions.OZT("DANZNEH - chyba pri štarte", "Súbor nastavení " + cIni + " neexistuje.");
@@ -62,7 +74,7 @@
 			G.SQL_KOD_LOGIN = Sql("User");
 			G.SQL_DATABAZA = Sql("Database", "danzneh");
 
-			G.G_ROK = Prg("Rok", DateTime.Today.Year.ToString());
+			G.G_ROK = cRok ?? Prg("Rok", DateTime.Today.Year.ToString());
 			int nRok = int.Parse(G.G_ROK);
 			G.G_ROK_LAST = G.G_ROK;
 			G.A_ROK = G.G_ROK;
